Gift recruitment in the tavern has three problems. The confirmation prompt shows only the first entry of a general's gift cost. If a general has more than one gift requirement, the player agrees without seeing the full price. If a general has no gift cost at all, opening the prompt throws. A confirmation answered late still recruits and spends gifts, for example after the tavern window has closed or twice for the same request. The prompt should state the whole cost and never crash. Only the one confirmation the open window is waiting for should lead to a gift recruit.

The gift path has two steps. `giftRecruitGeneral` looks up the `GeneralDicVo` and parses its `giftCost` with `parseRes` into a `List<ResVo>`. It builds the prompt text from `giftArry[0]` alone and then calls `showAlertByArgs`, passing `sureSend` as the callback and the general key as the value. `sureSend` later returns on `AlertPanel.CANCEL`. On any other choice it calls `generalData.recruitGeneral(generalKey,true)`, which spends the gift.

The first weakness is that only index 0 reaches the prompt. The parse result is a list, so a cost can plainly hold several resources. Anything after the first entry is still charged by the gift recruit, probably, but the player never sees it. Suppose the cost parses to two entries, say a jade pendant with num 1 and a scroll with num 2. Today the prompt reads "jade pendantx1". The player confirms a price that names only one of the two entries that are taken.

The second weakness is the empty case. If `giftCost` is blank for a general, `parseRes` most likely returns an empty list. `giftArry[0]` then throws an out-of-range exception inside the notice handler. A general without a gift cost cannot sensibly be gift-recruited anyway, so the right outcome is no prompt and no recruit.

The third weakness is the callback's lifetime. Nothing ties the answer to the window that asked. `reset` hides the panels and unbinds the level listener, but a confirmation that is still pending is not cancelled. If the alert is answered after the window has been reset, `sureSend` still recruits. It also shows `recruitSucPanel` and rebuilds `generalList` on a window that is no longer started. The same thing happens if the gift notice arrives twice for one general before the player answers, for example from a double click. Each answer then runs its own `recruitGeneral(...,true)`, and the second can spend gifts again if the player still holds enough.

For the text, I want every parsed entry formatted exactly as today's single entry is, `name + "x" + num`, joined with a comma. I collect the parts in a `List<string>` and use `string.Join` over its array. That keeps to the generic collections the file already imports and needs no new using. A small private helper next to `giftRecruitGeneral` keeps the method readable. For a single-entry cost the output is identical to today, "jade pendantx1". For the two-entry example it becomes "jade pendantx1,scrollx2", and that string is passed to `general_0004` as before. The localisation key and the argument array do not change, so nothing in the language data has to move.

For the empty case I check `giftArry == null || giftArry.Count == 0` right after parsing and return before any alert is shown. I do not try to recruit in that case. Calling `recruitGeneral(generalKey,true)` for a general with no gift cost would hand the data layer a request it probably rejects anyway, and silently recruiting without a prompt would be a surprise.

For the lifetime problem, I considered making the alert itself cancellable on reset. Nothing in this class can reach the alert once it is shown, though, and I would rather not depend on how `msgUtl` behaves. The smaller, local option is to remember which request the window is waiting for. A private `pendingGiftKey` field is set to the general key just before `showAlertByArgs` is called. `sureSend` first turns `value` into a key (null stays null). It ignores the answer unless that key equals `pendingGiftKey`. Then it clears the field before looking at the choice, so a cancel also closes the request. `reset` clears the field, and so does `startup`, which makes each opening of the window begin with nothing pending.

A later gift request simply overwrites the pending key instead of being refused. I rejected the blocking alternative, which would ignore new requests while one is pending. If the alert panel ever closes without calling back, the window would be stuck refusing every gift recruit until reset. Overwriting cannot stick, and an answer to a superseded prompt for another general is just dropped.

Some edge cases under the new rules. With two prompts for the same general, the first confirmation matches, recruits and clears the field. The second one finds `pendingGiftKey` null and does nothing, so gifts are spent once. If prompt A for one general is superseded by prompt B for another general, an answer to A no longer matches and is ignored, and B still works. If the window is reset and the alert is confirmed afterwards, the field is null and nothing happens. A confirmation with a null value can no longer throw on `value.ToString()`, because the key is null and cannot equal a real pending key. Note that the order changed. The cancel check now sits after the pending check, but cancel still never recruits, and "any choice other than cancel goes on to recruit" still holds for the matching request. So that comment keeps its place.

The normal recruit path, `recruitGeneral` with `false`, is untouched. It runs synchronously from the notice and has no confirmation step. The comment there saying sureSend passes true stays accurate. The comment above the old text line, which says only the first cost appears, becomes false and goes away. The file header also describes the gift flow: it says the alert names "the gift cost". I update it to say that every cost is named, that only the pending request of the open window leads to a recruit, and that generals without a gift cost get no alert.

Nothing public changes. `hasListener`, `callListener` and the notice names are as before, so anything that opens the window through `ModuleName.TAVERN_WINDOW` or drives it through the UI paths in the tests still works the same way. The only visible differences are the longer prompt text for multi-entry costs, no exception for empty costs, and late or duplicate confirmations being ignored.

A test should pin several things down. A two-entry gift cost must produce a prompt argument of the form "AxN,BxM". A one-entry cost must still produce exactly "AxN". A general whose `giftCost` parses to nothing must show no alert and not call `recruitGeneral`. Invoking the stored callback twice with a confirm must recruit only once. Invoking it after `reset` must not recruit, must not show `recruitSucPanel` and must not touch `generalList.numItems`. A cancel answer must clear the pending request, so that a second, late confirm for the same key is ignored too.

@@ -1,8 +1,9 @@
 /*
  * Tavern window that carries out recruitment. Rows broadcast recruit or gift notices, and
  * callListener routes them with the general key. A normal recruit calls the general data directly.
- * A gift recruit first shows a confirmation alert naming the gift cost and recruits only when the
- * player confirms. Each success shows the popup and rebuilds the list of recruitable generals. The
+ * A gift recruit first shows a confirmation alert naming every gift cost and recruits only when the
+ * player confirms that same pending request while the window is open; generals without a gift cost
+ * get no alert. Each success shows the popup and rebuilds the list of recruitable generals. The
  * list is also rebuilt on the build data's level-change event, which startup binds and reset
  * removes.
  */
@@ -28,6 +29,8 @@
 	private GeneralData generalData;
 	//数据列表
 	private List<GeneralDicVo> generalDataList = new List<GeneralDicVo>();
+	//等待确认的礼物招募武将 没有等待时为null
+	private string pendingGiftKey = null;
 	public TavernWindow() : base()
 	{
 		regist("TavernWindow","TavernRender");
@@ -77,20 +80,43 @@
 		GeneralDicVo generalDicVo = App.ins.dicMgr.getGeneralByKey(generalKey);
 		//弹框确认礼物消耗情况
 		List<ResVo> giftArry = App.ins.utlMgr.resUtl.parseRes(generalDicVo.giftCost);
-		// Only the first parsed gift cost appears in the prompt, as "name" + "x" + "num".
-		string giftText = giftArry[0].name + "x" + giftArry[0].num;
+		//没有礼物消耗的武将不能用礼物招募 也不弹框
+		if(giftArry == null || giftArry.Count == 0)
+		{
+			return;
+		}
+		// Every parsed gift cost appears in the prompt, each as "name" + "x" + "num", separated by ",".
+		string giftText = getGiftText(giftArry);
+		// A newer request replaces any earlier one that is still waiting for an answer.
+		pendingGiftKey = generalKey;
 		// The general key rides along with the alert and comes back as value in sureSend.
 		App.ins.msgUtl.showAlertByArgs(App.ins.language.getL("general_0004",new object[]{giftText}),sureSend,generalKey);
+	}
+	//拼接全部礼物消耗
+	private string getGiftText(List<ResVo> giftArry)
+	{
+		List<string> parts = new List<string>();
+		for(int i = 0;i < giftArry.Count;i++)
+		{
+			parts.Add(giftArry[i].name + "x" + giftArry[i].num);
+		}
+		return string.Join(",",parts.ToArray());
 	}
 	//显示提示框 以及消耗和拥有数量 然后交换武将 将消耗的物品减去
 	private void sureSend(string choose,object value)
 	{
+		string generalKey = value == null ? null : value.ToString();
+		//只处理窗口当前等待的确认 窗口关闭后或已被替换、已处理过的确认一律忽略
+		if(generalKey == null || generalKey != pendingGiftKey)
+		{
+			return;
+		}
+		pendingGiftKey = null;
 		// Any choice other than cancel goes on to recruit.
 		if(choose == AlertPanel.CANCEL)
 		{
 			return;
 		}
-		string generalKey = value.ToString();
 		if(generalData.recruitGeneral(generalKey,true))
 		{
 			//播放动画
@@ -128,6 +154,7 @@
 		base.startup ();
 		buildInfoPanel.showData(BuildType.TAVERN);
 		recruitSucPanel.hide();
+		pendingGiftKey = null;
 		//监听建筑等级变化
 		buildData.bind("buildLvChange",updateList,true);
 	}
@@ -138,5 +165,7 @@
 		buildInfoPanel.hide();
 		recruitSucPanel.hide();
 		buildData.unBind("buildLvChange",updateList);
+		//关闭窗口后不再接受未完成的礼物招募确认
+		pendingGiftKey = null;
 	}
 }
